When an API call fails, callers can only ask whether the status was in the 2xx range. They cannot tell a client-side rejection (4xx) from a server fault (5xx). They also cannot tell either of those from a call that never got an HTTP response at all.

That last case is reported badly. A status of 0 makes the thrown error read "API Error: 0", which looks like a real server status. Callers need a plain way to classify a failure, and the thrown error should say clearly when no response was received. Messages for real HTTP errors stay as they are.

Today the helpers give callers a single yes/no view of an outcome. IsSuccess, in both its ApiResponse and HttpStatusCode forms, checks for 200 through 299. The comment on the ApiResponse form already notes that a status of 0 also fails. Nothing goes further than that. A caller that wants to retry on a server fault, but not on a bad request, has to compare raw integers against ranges itself. Every such caller would repeat the bounds, and would probably get them slightly different.

Status 0 is the more awkward gap. It does not come from a server; it means no HTTP response arrived. RestSharp reports connection failures and timeouts that way, and the ApiClient probably passes that number straight into StatusCode. ThrowIfNotSucceeded then builds its message from GetHttpStatus(). That casts 0 to HttpStatusCode, which has no member with that value, so the enum formats as the bare number and the message reads "API Error: 0". For a 404 the same code gives "API Error: NotFound", which is useful. For the no-response case it suggests a strange server status when the real problem is the transport.

I want three questions that callers can ask directly: is this a client error, is it a server error, and did no response arrive at all. The range checks belong next to the existing IsSuccess(HttpStatusCode). They take the same shape: cast to int, then a half-open range, 400 up to but not including 500, and 500 up to but not including 600. The ApiResponse versions just forward through GetHttpStatus(). That keeps the bounds written in one place, unlike IsSuccess, which repeats its comparison in both overloads. I keep the existing IsSuccess pair as it is rather than rework it, because its behaviour and comment are already correct.

The transport check is simply StatusCode == 0. I considered also treating a non-null Exception as a transport failure. The existing code does not tie Exception to success at all, though: a response can carry an exception and still have a 2xx status. Folding it in would make IsTransportFailure disagree with IsSuccess in confusing ways. The status code is the one signal the file already treats as authoritative, so I base the check on that alone.

ThrowIfNotSucceeded keeps its contract. On success it returns without throwing, and on failure it throws WebException with response.Exception as the inner exception. The only difference is the message when the status is 0: it becomes "API Error: no response received" instead of "API Error: 0". For every non-zero failing status the message still comes from GetHttpStatus() exactly as now. For example, status 503 still gives "API Error: ServiceUnavailable", and IsServerError now returns true for it while IsClientError returns false. Status 0 used to throw "API Error: 0" and now throws the new text. IsTransportFailure is true for it, and both range checks are false.

The edge cases sit at the bounds. A status of 399 is neither success nor a client error. 400 and 499 are client errors, 500 and 599 are server errors, and 600 is neither. Status 0 fails IsSuccess as before and is not counted in either range, so the three failure categories never overlap. A 3xx stays uncategorised, which matches how IsSuccess already treats it as a plain failure. The ApiResponse comment on IsSuccess stays accurate, and I extend it to point at the new status-0 check.

Nothing outside this class needs to change. The helpers are new extension methods with receiver types that already have an IsSuccess overload, so overload resolution stays as clear as it is today. Code that constructs ApiResponse or ApiResponse<T> directly, such as the client's hard-coded 200 response and the session upload command, is unaffected. The summary comment at the top of the file describes the helpers as testing the status against the 2xx range, so it should also mention the new classification.

A test should pin down the boundaries: 399, 400, 499, 500, 599 and 600 on both overloads. It should check that status 0 is a transport failure and neither kind of HTTP error. It should also check both message forms from ThrowIfNotSucceeded, "API Error: no response received" for 0 and "API Error: NotFound" for 404, and that the inner exception is carried through in both.

@@ -1,7 +1,9 @@
 /*
  * Wraps the outcome of an HTTP call as a status code, a raw body and any exception, and a typed
  * Data property carries a parsed model. Extension helpers read the status as an enum, test it
- * against the 2xx range, parse the body into string pairs, or throw when the call failed.
+ * against the 2xx range, classify a failure as a client error (4xx), a server error (5xx) or a
+ * transport failure (status 0, no response), parse the body into string pairs, or throw when the
+ * call failed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,43 @@
         public static bool IsSuccess(this ApiResponse response)
         {
             // Only 200 through 299 count as success: 299 passes, 300 fails, and a status of 0 also
-            // fails.
+            // fails (see IsTransportFailure).
             return response.StatusCode >= 200 && response.StatusCode < 300;
+        }
+
+        public static bool IsClientError(this ApiResponse response)
+        {
+            return response.GetHttpStatus().IsClientError();
+        }
+
+        public static bool IsServerError(this ApiResponse response)
+        {
+            return response.GetHttpStatus().IsServerError();
+        }
+
+        public static bool IsTransportFailure(this ApiResponse response)
+        {
+            // A status of 0 means no HTTP response arrived at all (for example a refused
+            // connection or a timeout), so there is no server status to report.
+            return response.StatusCode == 0;
         }
 
         public static bool IsSuccess(this HttpStatusCode statusCode)
         {
             var c = (int) statusCode;
             return c >= 200 && c < 300;
+        }
+
+        public static bool IsClientError(this HttpStatusCode statusCode)
+        {
+            var c = (int) statusCode;
+            return c >= 400 && c < 500;
+        }
+
+        public static bool IsServerError(this HttpStatusCode statusCode)
+        {
+            var c = (int) statusCode;
+            return c >= 500 && c < 600;
         }
 
         public static Dictionary<string, string> GetBodyValues(this ApiResponse response)
@@ -63,8 +94,11 @@
 
         public static void ThrowIfNotSucceeded(this ApiResponse response)
         {
-            if (!response.IsSuccess())
-                throw new WebException($"API Error: {response.GetHttpStatus()}", response.Exception);
+            if (response.IsSuccess())
+                return;
+            if (response.IsTransportFailure())
+                throw new WebException("API Error: no response received", response.Exception);
+            throw new WebException($"API Error: {response.GetHttpStatus()}", response.Exception);
         }
     }
 }
